Tag search in a database document only understands '*' at the start or end of an entry. Outside whole-word mode, "PU*1" finds nothing even when "@PUMP1" is there, and "*U*1*" is searched as if it were "*U1*". A star between other text should stand for any run of characters, including none, with the rest of the entry still in order and anchored where no star sits at that end. Replacing from such an entry should swap the whole tag name. Whole-word search, entries without an inner star and entries starting with "@@" should behave as now.

Outside whole-word mode the search picks a branch by where the star stands in the entry. An entry such as "PU*1" has no star at either end, so it ends up at the plain test `currentTag.Contains(keywordTag)`, which treats the star as an ordinary character. Tag names presumably never contain a star, so the entry silently finds nothing, although the search plainly offers wildcards.

The star-wrapped branch has a different fault. It runs `keywordTag.Replace("*", "")`, which drops every star and not just the outer two. "*U*1*" therefore becomes "U1", and "PUMP1" does not contain "U1", so it is missed. The user asked for a U followed somewhere by a 1 and gets a search for the two side by side.

I want one rule for all entries with an inner star, so I test for that case before the wrapped branch: strip the stars from both ends and see whether one remains. Fixing each branch separately would mean teaching several of them to split the entry, with more chances to disagree. Turning the entry into a regular expression would also work, but it needs every other character escaped, and a small ordered scan is easier to read here. Entries without an inner star fall through to the branches they use today, and "@@" entries are still caught first by their own branch.

The scan splits the entry on '*'. The first part must begin the tag, the last part must end it, and the parts between must appear in order in what is left. A star at either end simply gives an empty first or last part, which matches anything, so the anchoring follows naturally. For "PU*1" against "PUMP1" the parts are "PU" and "1": the tag is long enough, starts with one and ends with the other, so it matches where today it does not. For "*U*1*" the middle parts are "U" and "1", found at index 1 and then index 4, so that matches too.

One edge case needs an explicit guard. With "AB*BA" against "ABA", the prefix and suffix tests both pass, but they share the B. Comparing the tag's length, 3, with the combined length of the two parts, 4, rejects it. The middle parts are searched only between the end of the prefix and the start of the suffix, for the same reason. Taking the earliest occurrence of each middle part is enough, because that leaves the most room for the parts after it. Two stars in a row give an empty part, which is found at once and changes nothing.

The recorded length matters as much as the match. The other wildcard branches record `searchEntry.Length + 1`, while the replace code's comment says it removes Length - 1 characters after the '@'. For "PU*1" that would be a length of 5, so four characters of "@PUMP1" would go and a stray "1" would remain. I record `tager.Current.TagFull.Length` instead, which is 6 for "@PUMP1" if the name includes its '@', as the example in the replace comment suggests. Replace then swaps the whole name.

This also alters the reference for some entries that already match. "*U*P1*" finds "@UP1" today and records 7, more than the four characters there are; it will still match but record 4. I think that is right, since the longer value would make a replace reach past the tag. The lengths recorded for entries without an inner star are a separate question and I leave them alone, but the comments about lengths need to name the new exception.

A test should pin down "PU*1" and "*U*1*" finding "@PUMP1", "AB*BA" not finding "@ABA", and "PU*2" not finding "@PUMP1". It should also check that replacing "PU*1" with a new name in an Enable text leaves no remnant of the old one, ideally with two matches on one line. "PU*", "*1", "*UMP*", "UMP" and "*" should be checked for unchanged results and lengths, and whole-word mode should still treat "PU*1" as literal text.

@@ -115,7 +115,8 @@
                     // Column points at the '@' within its line, so the start of that line is added.
                     // Removing Length - 1 characters from Column + 1
                     // keeps the '@' and deletes the tag name. For example, "@Pump1" at column 0
-                    // with length 6 removes "Pump1" and leaves "@".
+                    // with length 6 removes "Pump1" and leaves "@". Length covers the whole tag for
+                    // whole-word matches and for entries with a star between other text.
                     List<int> lineOffsets = GetMatchLineOffsets(searchEntry, Enable, isCaseSensitive, isMatchWholeWord);
                     for (int i = list.Count - 1; i >= oldCount; i--)
                     {
@@ -199,15 +200,28 @@
                             {
                                 // Outside whole-word mode the recorded length is
                                 // searchEntry.Length + 1, not the tag's length; for entry "PU*"
-                                // that is 4.
+                                // that is 4. Only an entry with a star between other text
+                                // records the tag's length.
                                 list.Add(CreateTagReference(tager.Current.TagFull, new DataBaseEditorReference(
                                     ((DataBaseEditorReference)ed).GetReferenceInfo(), tager.Current.Position,
                                     searchEntry.Length + 1, currentTag)));
                             }
                         }
+                        else if (keywordTag.Trim('*').Contains('*'))
+                        {
+                            // A star between other text stands for any run of characters: "PU*1"
+                            // matches "PUMP1". The tag's own length is recorded, since the entry's
+                            // length does not tell how much text the stars cover.
+                            if (MatchesWildcards(currentTag, keywordTag))
+                            {
+                                list.Add(CreateTagReference(tager.Current.TagFull,
+                                    new DataBaseEditorReference(((DataBaseEditorReference)ed).GetReferenceInfo(),
+                                        tager.Current.Position, tager.Current.TagFull.Length, currentTag)));
+                            }
+                        }
                         else if (keywordTag.StartsWith("*") && keywordTag.EndsWith("*"))
                         {
-                            // An entry wrapped in stars matches any tag containing the middle
+                            // An entry with stars only at both ends matches any tag containing the middle
                             // text; "*UMP*" matches "PUMP1", and "*" alone becomes "" and so
                             // matches every tag.
                             keywordTag = keywordTag.Replace("*", "");
@@ -242,6 +256,7 @@
                         }
                         else if (currentTag.Contains(keywordTag) || searchEntry == "*")
                         {
+                            // Only an entry without stars gets here: "UMP" matches "PUMP1".
                             list.Add(CreateTagReference(tager.Current.TagFull,
                                 new DataBaseEditorReference(((DataBaseEditorReference)ed).GetReferenceInfo(),
                                     tager.Current.Position, searchEntry.Length + 1, currentTag)));
@@ -253,6 +268,36 @@
                 tager.Dispose();
                 tager = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the tag matches the pattern, where each '*' stands for any run of characters.
+        /// </summary>
+        private static bool MatchesWildcards(string tag, string pattern)
+        {
+            string[] parts = pattern.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The length check keeps the first and last part from sharing characters: "AB*BA"
+            // does not match "ABA".
+            if (tag.Length < first.Length + last.Length ||
+                !tag.StartsWith(first, StringComparison.Ordinal) ||
+                !tag.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            // The parts in between must follow each other in the text that is left.
+            int position = first.Length;
+            int end = tag.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = tag.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+
+            return true;
         }
 
         private void SearchTagsGridEntries(List<MessageData> list, string searchEntry, bool isCaseSensitive,
